Every arrow press and the initial setup on the tank browsing panel fill the four sliders, their labels, the price label, TankSpeed and Tankhealth from a separate hand-written copy of each tank's stat offsets. There are eleven near-identical copies across Start and the two arrow handlers, and they already disagree: the forward handler's tank-1 copy sets the protection slider to the bare base value instead of base plus 20. Anyone tuning one tank's stats has to find and change every copy. Each tank's displayed values should be defined once, and what the panel shows should stay exactly as it is.

Right now the panel keeps a private index from 1 to 5. Start, Forward_Button and backward_Button each end in a chain of per-tank blocks. Each block writes the speed, shoot and fire sliders as the tank's base plus 15, 12 and 14, and all but one write the protection slider as base plus 20. It writes the four text labels with offsets 10, 15, 12 and 14 and the price label from the matching priceN field. It sets GameRecord.TankSpeed to base plus 15 and GameRecord.Tankhealth to 100, and in the arrow handlers it also copies index into browsedtank. Start has one such block for tank 1, Forward_Button has five and backward_Button has five. That makes eleven copies of twelve or so lines, and only the TankN and priceN names differ between them.

The repetition is the cause of the weakness. backward_Button even carries a comment admitting that a change to one tank's stats has to be made in every copy. The copies have already drifted. In Forward_Button the tank-1 branch writes protection_Slider.value = Tank1 rather than Tank1 + 20, and it has a stray blank line before its closing brace. That branch is never reached. Forward_Button only increments index after checking it against GameRecord.totaltanks, and index starts at 1 and is clamped back to 1 by backward_Button. So after index++ it is at least 2. Still, the wrong copy is exactly the trap that waits for the next person who reorders tanks or changes the loop.

I want one place that turns a tank number into what the panel shows. The widget writes stay byte-for-byte the same as the Start and backward copies, which agree with each other. The offsets 20/15/12/14 for sliders and 10/15/12/14 for labels are identical for all five tanks. The only per-tank inputs are the base stat and the price. So I add two small lookups, TankBase and TankPrice. Each is a switch from tank number to the existing Tank1..Tank5 and price1..price5 fields. I also add a ShowTank(int tank) method that does the twelve writes once and finishes by setting browsedtank to the tank it showed.

I keep the existing fields rather than folding them into arrays. The price fields are public and serialized, so values set in the Inspector override the initializers. Replacing them with an array would drop those serialized values and change what a scene already has set. The private TankN fields are not serialized, but leaving them alone keeps their doc comments true and keeps the change focused. A switch over the existing fields keeps every serialized value exactly where it was.

There is also the parallel per-tank branching in Update (buy-button visibility) and in TankBuy (price check and purchase flag). That could be collapsed the same way, but it is a different duty and touches purchase state. I leave it for now. The duplication that has already produced a divergent copy is the widget-filling, so that is what I consolidate.

ShowTank has to keep one subtle property. If GameRecord.totaltanks is ever larger than 5, Forward_Button can push index to 6, and today none of the if/else-if branches matches. Then nothing changes: not the sliders, not TankSpeed, not browsedtank. ShowTank therefore returns immediately for any tank outside 1..5, before it touches a widget or browsedtank. With that guard, the lookup defaults in TankBase and TankPrice are unreachable, and I simply return 0 there. Stepping back from 6 to 5 with backward_Button shows tank 5 today and still will.

Start calls ShowTank(index) in place of its if (index == 1) block. index is still 1 whenever Start runs, since nothing else assigns it before the first frame. So the guard in the old block was always true, and the unconditional call is equivalent. The old block did not assign browsedtank, while ShowTank sets it to 1. browsedtank is initialised to 1 anyway, so the value is unchanged. I fold the tank-1 example from the old comment into the new shorter one: sliders 70, 65, 62 and 64, protection label 60, TankSpeed 65.

In Forward_Button the five branches become a single ShowTank(index) after index++. The bound check against GameRecord.totaltanks and the click sound before it stay as they are. In backward_Button the clamp at the lower bound and its debug log stay. The else branch becomes index-- followed by ShowTank(index). The comment claiming each tank's offsets are written separately becomes false and goes with the blocks. backward_Button's summary says it "repeats, tank by tank, the same widget updates as Forward_Button", so I reword it to say both handlers show the tank through the same method.

Two explanatory comments from Forward_Button's branches are worth keeping. One says browsedtank follows index so Tankselected stores the tank on screen. The other works through tank 3 at base 60. I move both into ShowTank's summary and body, where they describe the single place the behaviour now lives.

Here is an example. Start on tank 2 and press forward. Under the current lines index becomes 3. The index == 3 branch writes sliders 80, 75, 72 and 74 and labels 70, 75, 72 and 74. It writes price3 (12000 by initializer) to the price label, sets TankSpeed to 75 and Tankhealth to 100, and sets browsedtank to 3. Under the new lines index becomes 3 and ShowTank(3) looks up a base of 60 and price3. It performs the same writes in the same order and sets browsedtank to 3. Nothing observable differs.

A second example is the case at the edge. Suppose totaltanks were 6 and the panel sits on tank 5. A forward press today makes index 6, matches no branch and leaves the widgets, TankSpeed and browsedtank showing tank 5. Update then hides the selection marker unless SelectedTank is 6, and it leaves the buy button as it was. With the new lines, ShowTank(6) returns at the range check, which gives the same outcome. If index 1 were ever reached through Forward_Button, the protection slider would now read 70 instead of 50. That is the only place the behaviour could differ, and it is the correction the divergent copy needed.

Other code holds a Fortankselection reference in a couple of places. All the public members keep their names and signatures: the button handlers, Tankselected, TankBuy, the public price fields and the widget references. The new methods are private. So those callers compile and behave as before. GameRecord's statics are written with the same values and no new keys, so any saved data that depends on them is unaffected.

A test should pin down the table for every tank. It should step forward from 1 to 5 and back again and check the slider values, the label strings, the price label, GameRecord.TankSpeed, Tankhealth and the browsedtank value that Tankselected stores. Tanks 1 and 3 are worth asserting explicitly: 70/65/62/64 with label 60, and 80/75/72/74 with label 70. The test should also cover a forward press at the upper bound and a backward press at tank 1, where the clamp must leave everything untouched. With totaltanks raised above 5, a step past tank 5 must not alter any widget or GameRecord value.

@@ -96,24 +96,10 @@
         _refGoogleMobileAdsImplement = FindObjectOfType<GoogleMobileAdsImplement>();
         _referenceforsoundmanager = GameObject.FindGameObjectWithTag("SoundManager")?.GetComponent<SoundManager>();
       
-        // index still holds its initial 1 here, so this block fills the widgets for tank 1. From
-        // base 50 the sliders read 70, 65, 62 and 64, and the protection label uses offset 10, so
-        // it reads 60.
-        if (index == 1)
-        {
-            protection_Slider.value = Tank1 + 20;
-            speed_Slider.value = Tank1 + 15;
-            shoot_Slider.value = Tank1 + 12;
-            fire_Slider.value = Tank1 + 14;
-            protection_Slider_text.text = (Tank1 + 10).ToString();
-            speed_Slider_text.text = (Tank1 + 15).ToString();
-            shoot_Slider_text.text = (Tank1 + 12).ToString();
-            fire_Slider_text.text =(Tank1 + 14).ToString();
-            tankprice_text.text = price1.ToString();
-            // TankSpeed takes the displayed speed, 65 for tank 1, and health is reset to 100.
-            GameRecord.TankSpeed = Tank1 + 15;
-            GameRecord.Tankhealth =100;
-        }
+        // index still holds its initial 1 here, so this fills the widgets for tank 1. From base 50
+        // the sliders read 70, 65, 62 and 64, and the protection label uses offset 10, so it reads
+        // 60. TankSpeed takes the displayed speed, 65 for tank 1, and health is reset to 100.
+        ShowTank(index);
       
     }
 
@@ -209,6 +195,38 @@
         GameRecord.SelectedTank = browsedtank;
         Debug.Log("selectedtank " + GameRecord.SelectedTank);
 
+    }
+
+    /// <summary>
+    /// Base stat of tank 1..5. Any other number gives 0, but ShowTank never asks for one.
+    /// </summary>
+    private int TankBase(int tank)
+    {
+        switch (tank)
+        {
+            case 1: return Tank1;
+            case 2: return Tank2;
+            case 3: return Tank3;
+            case 4: return Tank4;
+            case 5: return Tank5;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Price shown for tank 1..5, read from the serialized price fields.
+    /// </summary>
+    private int TankPrice(int tank)
+    {
+        switch (tank)
+        {
+            case 1: return price1;
+            case 2: return price2;
+            case 3: return price3;
+            case 4: return price4;
+            case 5: return price5;
+            default: return 0;
+        }
     }
     /// <summary>
     /// Every press first requests an interstitial and plays the click sound, whether or not a
@@ -324,6 +342,35 @@
 
 
     /// <summary>
+    /// Fills the four sliders, their labels and the price label for one tank, and writes its
+    /// speed and full health to GameRecord. Every value is the tank's base plus a fixed offset:
+    /// for tank 3 (base 60), the sliders become 80, 75, 72 and 74, the protection label reads
+    /// 70, and TankSpeed becomes 75. A number outside 1..5 changes nothing.
+    /// </summary>
+    private void ShowTank(int tank)
+    {
+        if (tank < 1 || tank > 5)
+        {
+            return;
+        }
+
+        int baseStat = TankBase(tank);
+        protection_Slider.value = baseStat + 20;
+        speed_Slider.value = baseStat + 15;
+        shoot_Slider.value = baseStat + 12;
+        fire_Slider.value = baseStat + 14;
+        protection_Slider_text.text = (baseStat + 10).ToString();
+        speed_Slider_text.text = (baseStat + 15).ToString();
+        shoot_Slider_text.text = (baseStat + 12).ToString();
+        fire_Slider_text.text = (baseStat + 14).ToString();
+        tankprice_text.text = TankPrice(tank).ToString();
+        GameRecord.TankSpeed = baseStat + 15;
+        GameRecord.Tankhealth = 100;
+        // browsedtank follows the tank shown, so Tankselected stores the tank now on screen.
+        browsedtank = tank;
+    }
+
+    /// <summary>
     /// Moves to the next tank and stops at 5; a press at 5 only plays the click sound.
     /// </summary>
     public void Forward_Button()
@@ -338,95 +385,16 @@
         {
             index++;
 
-
-            if (index == 1)
-            {
-                protection_Slider.value = Tank1;
-                speed_Slider.value = Tank1 + 15;
-                shoot_Slider.value = Tank1 + 12;
-                fire_Slider.value = Tank1 + 14;
-                protection_Slider_text.text = (Tank1 + 10).ToString();
-                speed_Slider_text.text = (Tank1 + 15).ToString();
-                shoot_Slider_text.text = (Tank1 + 12).ToString();
-                fire_Slider_text.text = (Tank1 + 14).ToString();
-                tankprice_text.text = price1.ToString();
-                GameRecord.TankSpeed = Tank1 + 15;
-                GameRecord.Tankhealth = 100;
-                browsedtank = index;
-
-            }
-
-            else if (index == 2)
-            {
-                protection_Slider.value = Tank2 + 20;
-                speed_Slider.value = Tank2 + 15;
-                shoot_Slider.value = Tank2 + 12;
-                fire_Slider.value = Tank2 + 14;
-                protection_Slider_text.text = (Tank2 + 10).ToString();
-                speed_Slider_text.text = (Tank2 + 15).ToString();
-                shoot_Slider_text.text = (Tank2 + 12).ToString();
-                fire_Slider_text.text = (Tank2 + 14).ToString();
-                tankprice_text.text = price2.ToString();
-                // Like every tank, tank 2 stores its displayed speed, base plus 15, as TankSpeed.
-                GameRecord.TankSpeed = Tank2 + 15;
-                GameRecord.Tankhealth = 100;
-                // browsedtank follows index, so Tankselected stores the tank now on screen.
-                browsedtank = index;
-            }
-            else if (index == 3)
-            {
-                protection_Slider.value = Tank3 + 20;
-                speed_Slider.value = Tank3 + 15;
-                shoot_Slider.value = Tank3 + 12;
-                fire_Slider.value = Tank3 + 14;
-                protection_Slider_text.text = (Tank3 + 10).ToString();
-                speed_Slider_text.text = (Tank3 + 15).ToString();
-                shoot_Slider_text.text = (Tank3 + 12).ToString();
-                fire_Slider_text.text = (Tank3 + 14).ToString();
-                tankprice_text.text = price3.ToString();
-                // For tank 3 (base 60), the sliders become 80, 75, 72 and 74, the protection label
-                // reads 70, and TankSpeed becomes 75.
-                GameRecord.TankSpeed = Tank3 + 15;
-                GameRecord.Tankhealth = 100;
-                browsedtank = index;
-            }
-            else if (index == 4)
-            {
-                protection_Slider.value = Tank4 + 20;
-                speed_Slider.value = Tank4 + 15;
-                shoot_Slider.value = Tank4 + 12;
-                fire_Slider.value = Tank4 + 14;
-                protection_Slider_text.text = (Tank4 + 10).ToString();
-                speed_Slider_text.text = (Tank4 + 15).ToString();
-                shoot_Slider_text.text = (Tank4 + 12).ToString();
-                fire_Slider_text.text = (Tank4 + 14).ToString();
-                tankprice_text.text = price4.ToString();
-                GameRecord.TankSpeed = Tank4 + 15;
-                GameRecord.Tankhealth = 100;
-                browsedtank = index;
-            }
-            else if (index == 5)
-            {
-                protection_Slider.value = Tank5 + 20;
-                speed_Slider.value = Tank5 + 15;
-                shoot_Slider.value = Tank5 + 12;
-                fire_Slider.value = Tank5 + 14;
-                protection_Slider_text.text = (Tank5 + 10).ToString();
-                speed_Slider_text.text = (Tank5 + 15).ToString();
-                shoot_Slider_text.text = (Tank5 + 12).ToString();
-                fire_Slider_text.text = (Tank5 + 14).ToString();
-                tankprice_text.text = price5.ToString();
-                GameRecord.TankSpeed = Tank5 + 15;
-                GameRecord.Tankhealth = 100;
-                browsedtank = index;
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Steps down to tank 1 and repeats, tank by tank, the same widget updates as Forward_Button.
+            // ShowTank writes nothing for a number outside 1..5, so a tank count above 5 leaves
+            // the widgets as they were.
+            ShowTank(index);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Steps down to tank 1 and shows the tank through the same ShowTank call as Forward_Button.
     /// </summary>
     public void backward_Button()
     {
@@ -447,83 +415,7 @@
             index--;
 
 
-            // Each tank's stat offsets are written separately here, in Forward_Button and, for
-            // tank 1, in Start. A change to one tank's stats has to be made in every copy.
-            if (index == 1)
-            {
-                protection_Slider.value = Tank1 + 20;
-                speed_Slider.value = Tank1 + 15;
-                shoot_Slider.value = Tank1 + 12;
-                fire_Slider.value = Tank1 + 14;
-                protection_Slider_text.text = (Tank1 + 10).ToString();
-                speed_Slider_text.text = (Tank1 + 15).ToString();
-                shoot_Slider_text.text = (Tank1 + 12).ToString();
-                fire_Slider_text.text = (Tank1 + 14).ToString();
-                tankprice_text.text = price1.ToString();
-                GameRecord.TankSpeed = Tank1 + 15;
-                GameRecord.Tankhealth = 100;
-                browsedtank = index;
-            }
-            else if (index == 2)
-            {
-                protection_Slider.value = Tank2 + 20;
-                speed_Slider.value = Tank2 + 15;
-                shoot_Slider.value = Tank2 + 12;
-                fire_Slider.value = Tank2 + 14;
-                protection_Slider_text.text = (Tank2 + 10).ToString();
-                speed_Slider_text.text = (Tank2 + 15).ToString();
-                shoot_Slider_text.text = (Tank2 + 12).ToString();
-                fire_Slider_text.text = (Tank2 + 14).ToString();
-                tankprice_text.text = price2.ToString();
-                GameRecord.TankSpeed = Tank2 + 15;
-                GameRecord.Tankhealth = 100;
-                browsedtank = index;
-            }
-            else if (index == 3)
-            {
-                protection_Slider.value = Tank3 + 20;
-                speed_Slider.value = Tank3 + 15;
-                shoot_Slider.value = Tank3 + 12;
-                fire_Slider.value = Tank3 + 14;
-                protection_Slider_text.text = (Tank3 + 10).ToString();
-                speed_Slider_text.text = (Tank3 + 15).ToString();
-                shoot_Slider_text.text = (Tank3 + 12).ToString();
-                fire_Slider_text.text = (Tank3 + 14).ToString();
-                tankprice_text.text = price3.ToString();
-                GameRecord.TankSpeed = Tank3 + 15;
-                GameRecord.Tankhealth = 100;
-                browsedtank = index;
-            }
-            else if (index == 4)
-            {
-                protection_Slider.value = Tank4 + 20;
-                speed_Slider.value = Tank4 + 15;
-                shoot_Slider.value = Tank4 + 12;
-                fire_Slider.value = Tank4 + 14;
-                protection_Slider_text.text = (Tank4 + 10).ToString();
-                speed_Slider_text.text = (Tank4 + 15).ToString();
-                shoot_Slider_text.text = (Tank4 + 12).ToString();
-                fire_Slider_text.text = (Tank4 + 14).ToString();
-                tankprice_text.text = price4.ToString();
-                GameRecord.TankSpeed = Tank4 + 15;
-                GameRecord.Tankhealth = 100;
-                browsedtank = index;
-            }
-            else if (index == 5)
-            {
-                protection_Slider.value = Tank5 + 20;
-                speed_Slider.value = Tank5 + 15;
-                shoot_Slider.value = Tank5 + 12;
-                fire_Slider.value = Tank5 + 14;
-                protection_Slider_text.text = (Tank5 + 10).ToString();
-                speed_Slider_text.text = (Tank5 + 15).ToString();
-                shoot_Slider_text.text = (Tank5 + 12).ToString();
-                fire_Slider_text.text = (Tank5 + 14).ToString();
-                tankprice_text.text = price5.ToString();
-                GameRecord.TankSpeed = Tank5 + 15;
-                GameRecord.Tankhealth = 100;
-                browsedtank = index;
-            }
+            ShowTank(index);
 
         }
 
